Only the tab test checks that a bottom-menu tap leaves exactly one screen shown. Elsewhere the tests switch screens and check one or two of them at most, or none. The Upgrades and Buildings button taps in the upgrades test check no screen at all. After a confirmed world reset, or after the Shop tap and the restart in the tab test, a second screen left open would still pass. I want every one of those places to require that only the expected screen is visible. A failure should also name the screen that was wrong instead of just reporting a mismatched boolean.

Today the one real "exactly one screen" check lives inside J14. It runs a nested loop over Buildings, Upgrades, Reset_world, Shop and Fortune_wheel and compares `other == tab` with `Active("Screens/" + other)` through `Assert.Equal`. When that fails, xUnit reports only which boolean was expected and which was found. It does not say which screen was wrong, because the name sits in a loop variable.

The other places that change screens are weaker. J5 taps `HUD/BottomMenu/Buttons/Upgrades/button` and then reads upgrade texts from `Screen()`. Later it taps the Buildings button and reads an income text. Neither step checks which screen is visible, and a hidden object's text may well still be readable. The end of J7 checks only that Screens/Buildings is active and Screens/Reset_world is not. Later in J14, the Shop tap checks Upgrades and Shop, and the restart checks Upgrades and Buildings. So if a reset or restart also left Fortune_wheel or Shop active, every one of these tests would still pass.

I want one private helper that takes the screen expected to be shown. It walks a fixed list of the five screen names and asserts, for each one, that it is active exactly when it is the expected one. The message says "Screens/X should be shown" or "Screens/X should be hidden". The list becomes a static readonly array next to the other helpers, so the five names are written once and not once per test. I call the helper after both J5 tab taps, in place of the two-screen pair at the end of J7, and in the three J14 spots: the loop body, after the Shop tap, and after the restart.

I choose this over extending each test's own asserts in place, such as adding three more `Assert.False(Active(...))` lines per spot. That would copy the screen list five times and keep the anonymous failures. I also keep the helper's check to the Screens children only. Popups such as GameStory or WorldResetConfirmation are separate layers, and J7 already asserts WorldResetConfirmation on its own.

There is one edge to respect. `Active` calls `.activeSelf` on whatever `Engine.Find` returns, so for a path that does not exist it throws rather than returning false. Every name in the list must therefore be a real screen. All five already appear in J14's inner loop, so that holds today. I note it in the helper's summary so nobody adds a name speculatively. The J14 loop still never taps Shop, so the comment about Shop being hidden after every tab stays true. I only drop the word "inner", because the inner loop goes away.

Nothing becomes looser. J14's loop has the same semantics as before, with a better message. J7 and the later J14 spots now check a superset of the screens they checked before. J5 gains checks where it had none. No existing assertion about texts, cash, world ID or engineers changes, and every test still ends by requiring `Engine.ExceptionCount` to be zero.

Take the end of J7 as an example, where Screens/Buildings and Screens/Fortune_wheel are both active after the reset. Today the two asserts see Buildings true and Reset_world false, and the test passes. With the helper, the walk reaches Fortune_wheel, finds it active while the expected screen is Buildings, and fails with "Screens/Fortune_wheel should be hidden". Or take J5's Upgrades tap leaving Screens/Buildings active as well. Today that goes unnoticed. With the helper it fails with "Screens/Buildings should be hidden".

These new checks pin down that the bottom-menu button path (`.../Upgrades/button`, `.../Buildings/button`) switches screens just as the `OnButtonClicked` tap in J14 does. They also pin down that a confirmed reset lands on Buildings alone, and that a restart restores the last tab alone, not on top of the default.

@@ -44,6 +44,23 @@
         return "Screens/Upgrades/waterfall/UpgradeItem(Clone)" + (index > 0 ? "#" + index : "");
     }
 
+    /// <summary>The screens the bottom-menu tabs switch between; exactly one is shown at a time.</summary>
+    private static readonly string[] ScreenNames = { "Buildings", "Upgrades", "Reset_world", "Shop", "Fortune_wheel" };
+
+    /// <summary>
+    /// Requires Screens/{shown} to be the only active screen among ScreenNames, naming the screen
+    /// that is wrong when it fails. Every name in ScreenNames must exist, as Active throws for a
+    /// missing path.
+    /// </summary>
+    private static void AssertOnlyScreen(string shown)
+    {
+        foreach (string name in ScreenNames)
+        {
+            bool expected = name == shown;
+            Assert.True(expected == Active("Screens/" + name), "Screens/" + name + (expected ? " should be shown" : " should be hidden"));
+        }
+    }
+
     private static void AddCash(double amount)
     {
         IdleCoreManager.UIDebug.AddCash(new Cash(amount));
@@ -175,6 +192,7 @@
     {
         StartWithFirstBuilding();
         Run("tap HUD/BottomMenu/Buttons/Upgrades/button");
+        AssertOnlyScreen("Upgrades");
         var screen = Screen();
         Assert.Equal("Better Fuel 1", screen[Upgrade(0) + "/nameText"]);
         Assert.Equal("Green Balloon", screen[Upgrade(0) + "/targetNameText"]);
@@ -206,6 +224,7 @@
         Assert.StartsWith("600 ", screen[Upgrade(4) + "/upgradeCostText"]);
 
         Run("tap HUD/BottomMenu/Buttons/Buildings/button");
+        AssertOnlyScreen("Buildings");
         Assert.StartsWith("3.00 ", Screen()[Building(0) + "/incomeText"]);
         Assert.Equal(0, Engine.ExceptionCount);
     }
@@ -273,8 +292,7 @@
         Assert.Equal(50, Cash());
         Assert.Equal("0", screen[Building(0) + "/levelText"]);
         Assert.Equal("Green Valley", screen["Screens/Buildings/worldNameText"]);
-        Assert.True(Active("Screens/Buildings"));
-        Assert.False(Active("Screens/Reset_world"));
+        AssertOnlyScreen("Buildings");
         Assert.Equal(0, Engine.ExceptionCount);
     }
 
@@ -283,31 +301,26 @@
     {
         StartGame();
         Run("tap PopUps/Welcome OnBeginButtonClick");
-        // Shop is never tapped in this loop, so the inner check wants Screens/Shop hidden after
-        // every tab.
+        // Shop is never tapped in this loop, so the check wants Screens/Shop hidden after every
+        // tab.
         string[] tabs = { "Buildings", "Upgrades", "Reset_world", "Fortune_wheel" };
         foreach (string tab in tabs)
         {
             Run("tap HUD/BottomMenu/Buttons/" + tab + " OnButtonClicked");
-            foreach (string other in new[] { "Buildings", "Upgrades", "Reset_world", "Shop", "Fortune_wheel" })
-            {
-                Assert.Equal(other == tab, Active("Screens/" + other));
-            }
+            AssertOnlyScreen(tab);
         }
 
         // The shop button is not interactable, and the stub Button invokes onClick only when
-        // interactable. The checks expect the tap to leave Upgrades shown.
+        // interactable. The check expects the tap to leave only Upgrades shown.
         Assert.False(Engine.Find("HUD/BottomMenu/Buttons/Shop/button").GetComponent<Button>().interactable);
         Run("tap HUD/BottomMenu/Buttons/Upgrades/button", "tap HUD/BottomMenu/Buttons/Shop/button");
-        Assert.True(Active("Screens/Upgrades"));
-        Assert.False(Active("Screens/Shop"));
-
-        // After a quit and a fresh start, the last tab opened, Upgrades, comes back instead of
-        // Buildings.
+        AssertOnlyScreen("Upgrades");
+
+        // After a quit and a fresh start, the last tab opened, Upgrades, comes back alone instead
+        // of Buildings.
         Run("quit");
         StartGame();
-        Assert.True(Active("Screens/Upgrades"));
-        Assert.False(Active("Screens/Buildings"));
+        AssertOnlyScreen("Upgrades");
         Assert.Equal(0, Engine.ExceptionCount);
     }
 }
